The carousel only works with exactly 15 quads and at least five blocks, but nothing checks this. A misconfigured inspector array produces bare IndexOutOfRangeExceptions or silently misplaced blocks every physics step. It should instead report clearly what is wrong and stop.

FixedUpdate assumes the quad ring has 15 entries. The 24° step and the `% 15f` in the index formula both depend on it, and so does the hard-coded 14 in the wrap-around test. It also assumes enough blocks to fill the five slots from j = -2 to 2. Neither assumption is checked. With an empty quads array and rot 0, indexQuad becomes 0, and j = -2 gives iQ = 0 + (-2) = -2, so quads[-2] throws an IndexOutOfRangeException. That message says nothing about the setup. With 12 quads and rot 312, indexQuad is 12 - 13 = -1. That does not throw, but the blocks land on the wrong quads and the 14/0 wrap detection never fires. Because this runs in FixedUpdate, the failure repeats every physics step.

I want a single setup check at the top of FixedUpdate. If quads is missing or its length is not 15, or if blocks is missing or holds fewer than five entries, the check logs one Debug.LogError that names the object and the actual count, then skips the step. I could try to make the maths tolerate other quad counts, but the index formula, the 24° snapping and the wrap test all assume 15. Rejecting the configuration is more honest than half-supporting it. The expected counts become named constants next to the fields so the message and the check agree.

The error is logged only once per component, through a flag, so the console is not flooded at the physics rate. The check returns early before GetRotation, so a broken setup leaves indexPack at its initial 2, and ReturnPack still returns that value. For valid setups, such as 15 quads and 20 blocks, the check passes and the rest of FixedUpdate runs exactly as before. The reflection-based test setup, which assigns both arrays and reads ReturnPack, therefore keeps working when it supplies a proper ring. VerifyPosition does not touch the arrays, so it needs no check.

A test should assign 15 quads and 20 blocks and confirm that indexPack still changes as before. It should also assign an empty or 12-entry quads array, confirm that FixedUpdate does not throw, that ReturnPack stays at 2, and that exactly one error is logged.

@@ -21,8 +21,16 @@
     private int oldQuad;
     private int indexPack = 2;
 
+    private const int QuadCount = 15;
+    private const int VisibleBlocks = 5;
+    private bool setupErrorLogged;
+
     private void FixedUpdate()
     {
+        if (!HasValidSetup())
+        {
+            return;
+        }
         GetRotation();
         oldQuad = indexQuad;
         // Fifteen 24° steps make a full turn, so quads is expected to hold 15 entries. Example:
@@ -83,6 +91,29 @@
         GetRotation();
     }
 
+    private bool HasValidSetup()
+    {
+        string problem = null;
+        if (quads == null || quads.Length != QuadCount)
+        {
+            problem = $"PlaceBlocks on '{name}' needs exactly {QuadCount} quads (one per 24° step) but has {(quads == null ? 0 : quads.Length)}.";
+        }
+        else if (blocks == null || blocks.Length < VisibleBlocks)
+        {
+            problem = $"PlaceBlocks on '{name}' needs at least {VisibleBlocks} blocks but has {(blocks == null ? 0 : blocks.Length)}.";
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        if (!setupErrorLogged)
+        {
+            Debug.LogError(problem, this);
+            setupErrorLogged = true;
+        }
+        return false;
+    }
+
     public int ReturnPack()
     {
         return indexPack;
